The step table in the Newton-Raphson solve is assembled inline. A throwaway list of strings is built for each step, the "0.000E+00" format is spelled out three times, and a padding loop plus a trailing newline finish the row. This makes the layout hard to read and easy to break when a column changes. The cell format and the row layout should each be defined once. The table text must stay byte-for-byte identical.

For each `SolutionInfo` that `deform.solutionInfo()` yields, `solve` creates a new `List<string>` and adds five formatted values. Three of them repeat `ToString("0.000E+00")` and two use `ToString("#")`. It then loops over the list, appending `val.PadLeft(10) + " |"` for each value, and finally adds `"\n"`. The comment explaining the number format sits inside the loop, so the reader has to piece the row layout back together from scattered statements. The `lambdas` filter on `it.overall_err < equi_tol` is mixed in with all of that.

I want two small private static helpers at the top of the class. The first formats a double in the shared scientific format. The second takes the cells as a `params string[]`, pads each to 10 characters, appends `" |"` after each, and ends the row with `"\n"`. The loop body then becomes one call that lists the five cells in column order, followed by the unchanged `lambdas` check. I thought about also producing the header through the row helper. I rejected that because the header literal ends in `" \n"` and not `" |\n"`, so routing it through the helper would change the output. The header stays a literal.

Behaviour has to stay exactly the same. The scientific helper uses the same format string. The row helper keeps the plain foreach with `PadLeft(10)` and the same separator, so cells are padded, joined and ended exactly as today. Cell order follows the header: factor, step, iteration, displacement error, force error. The `"#"` formatting of `load_step_ind + 1` and `n_iter` stays at the call site, because it applies only to those integer columns. A quirk of `"#"` is that zero formats as an empty string, which pads to ten spaces. That happens today and keeps happening, since I am not changing it. The error fields are probably doubles already. If `load_fac` were a float, widening it to double would not change a three-decimal mantissa, so the printed text would be the same either way.

Take a step with `load_fac` 12.5, `load_step_ind` 0, `n_iter` 3, and errors 0.001 and 0.0005. The current code produces " 1.250E+01 |         1 |         3 | 1.000E-03 | 5.000E-04 |" plus a newline. The new helpers produce the same cells in the same order with the same padding, so the row is identical. A step with `n_iter` 0 gives a ten-space cell under both versions.

Nothing outside the class calls the new helpers, and the public `solve` signature does not change. The caller in the Grasshopper component passes the same arguments and gets the same outputs. A test should fix the exact `info` string for a known step sequence, including the header, the trailing `" |"` on each row, and the empty cell for a zero iteration count. It should also check that `lambdas` still keeps only the steps whose `overall_err` is below `equi_tol`.

@@ -14,6 +14,19 @@
 namespace Quadaria.Algorithms
 {
     public static class NonlinAnalyze_NewtonRaph {
+        // Numbers use the 0.000E+00 format, e.g. 12.5 prints as 1.250E+01.
+        private static string formatSci(double val) {
+            return val.ToString("0.000E+00");
+        }
+
+        // Pads each cell to 10 characters, follows it with " |" and ends the row with a newline.
+        private static string formatRow(params string[] cells) {
+            string row = "";
+            foreach (string cell in cells)
+                row += cell.PadLeft(10) + " |";
+            return row + "\n";
+        }
+
         public static void solve(Model in_model, int n_load_steps, int n_load_inc,
       int max_equi_iter, double equi_tol,
       int max_limit_iter, double limit_tol,
@@ -33,17 +46,12 @@
             info = "    Factor |      Step |      Iter | Disp.Err. | Force Err. \n";
             info += "------------------------------------------------------------\n";
             foreach (SolutionInfo it in deform.solutionInfo()) {
-                List<string> vals = new List<string>();
-                // Numbers use the 0.000E+00 format, e.g. 12.5 prints as 1.250E+01, and each is
-                // padded to 10 characters.
-                vals.Add(it.load_fac.ToString("0.000E+00"));
-                vals.Add((it.load_step_ind + 1).ToString("#"));
-                vals.Add(it.n_iter.ToString("#"));
-                vals.Add(it.disp_err_rel.ToString("0.000E+00"));
-                vals.Add(it.force_err_rel.ToString("0.000E+00"));
-                foreach (string val in vals)
-                    info += val.PadLeft(10) + " |";
-                info += "\n";
+                info += formatRow(
+                    formatSci(it.load_fac),
+                    (it.load_step_ind + 1).ToString("#"),
+                    it.n_iter.ToString("#"),
+                    formatSci(it.disp_err_rel),
+                    formatSci(it.force_err_rel));
                 // Steps that fail equi_tol still appear in info but add no load factor to lambdas.
                 if (it.overall_err < equi_tol)
                     lambdas.Add(it.load_fac);
